The annotation printer drops constructor arguments, so an attribute applied with a positional value prints as if it had none, which misstates the Java annotation. Those arguments should appear as Java's `value` element. The shorthand form should be used when nothing else is set.

Today `Print` builds its argument list only from `data.NamedArguments`. Each entry is the property's `RegisterAttribute` name, an equals sign and the formatted value. The comment says it outright: constructor arguments are not printed. Suppose an annotation attribute is applied as `[X(5)]`, where X stands for any annotation attribute whose constructor takes a value. The output reads `@<java name>` with no parentheses at all, and the value is silently lost. A positional argument in a C# attribute naturally maps to Java's `value` element, so the printer should show it.

I want this to come out as valid Java annotation syntax. Java allows the shorthand `@X(v)` only when `value` is the sole element given. When other elements are present, it must be written `value = v`. Java has exactly one `value` element, so several constructor arguments cannot each get their own name. I join them into one array literal instead, which matches how `value` is usually declared when it takes many items. A single constructor argument that is itself an array, such as a `params long[]`, already formats as `{...}` through `Format`. I considered looking up names on the constructor's parameters, but nothing in this code registers them. Inventing that lookup would throw the same way a missing `RegisterAttribute` on a property does.

The value goes first in the list, ahead of the named arguments, as Java style usually writes it. Turning the named list into a `List` lets me insert it there. The parentheses comment now says "arguments" rather than "named arguments", since either kind brings them.

For example, `[X(5)]` prints `@<java name>` today and `@<java name>(5)` afterwards. With a named property registered as `flag` set to true, it becomes `@<java name>(value = 5, flag = true)`. The attributes used in this example are probably all applied through parameterless constructors. If so, every current line, such as `@android.support.annotation.LayoutRes` or the IntDef line with `flag = true` and `value = {1, 2, 4}`, stays exactly as it is. A test should pin down the shorthand case, the mixed case, and an attribute with no arguments keeping its bare form.

@@ -73,10 +73,18 @@
                 if (annotation == null)
                     continue;
                 // Each named argument's property must carry RegisterAttribute, or Name is read
-                // from null and throws. Constructor arguments are not printed.
-                var set = data.NamedArguments.Select(a => a.MemberInfo.GetCustomAttribute<RegisterAttribute>().Name + " = " + Format(a.TypedValue));
+                // from null and throws.
+                var set = data.NamedArguments.Select(a => a.MemberInfo.GetCustomAttribute<RegisterAttribute>().Name + " = " + Format(a.TypedValue)).ToList();
+                // Constructor arguments fill Java's single value element; several of them are
+                // joined into one array. Alone they use the shorthand @X(v), next to named
+                // arguments they are written as value = v.
+                var constructor = data.ConstructorArguments;
+                if (constructor.Count > 0) {
+                    var value = constructor.Count == 1 ? Format(constructor[0]) : "{" + string.Join(", ", constructor.Select(Format)) + "}";
+                    set.Insert(0, set.Count > 0 ? "value = " + value : value);
+                }
                 var arguments = string.Join(", ", set);
-                // Parentheses appear only with named arguments, e.g.
+                // Parentheses appear only with arguments, e.g. none for
                 // "@android.support.annotation.LayoutRes".
                 Console.WriteLine(element + ": @" + annotation.JavaName + (arguments.Length > 0 ? "(" + arguments + ")" : ""));
             }
